The option screen test only checks the all-off path. It turns music, effects and vibration off in one go, so it cannot tell whether each toggle acts only on its own setting. It never turns music or effects back on, so a volume that stays at 0 after re-enabling would pass. It also accepts any number of vibrations. The option tests should cover each toggle on its own, a return to the launch volumes when a toggle is switched back on, and persistence of on states and of a single off state across a relaunch. Turning vibration on should vibrate exactly once, and turning it off should not vibrate.

The option test opens the option screen and clicks bgmButton, sfxButton and vibrateButton in a single Do call. It then checks that bgmSound.volume and sfxVolumeOption are 0, that vibrateState is false, and that bgmButton shows option_off. After a relaunch on the same prefs it checks that all three states are off and the music volume is still 0. Finally it turns vibration on and asserts that "[vibrate]" appears somewhere in the printed output and that vibrateButton shows option_on.

Because all three toggles are clicked together, any wiring mistake between them goes unnoticed. Suppose sfxButton also muted the music, or bgmButton also muted the effects. The end state after three clicks would be the same all-off picture, and the test would pass. The same is true of the sprites: in the off state only bgmButton's sprite is checked, so a sfxButton that never switched its image would slip through.

The way back is the second gap. Nothing clicks bgmButton or sfxButton a second time. The claim that matters to a player is that switching music back on restores the volume it had before, and nothing checks it. A toggle that sets volume to 0 and then sets it to 0 again, or to some fixed value that differs from the launch volume, would not be caught. Persistence of the on state is likewise never exercised, only persistence of off.

The third gap is vibration. The comment says turning vibration back on vibrates once, but Assert.Contains only proves at least once. A handler that vibrates twice, or vibrates when turned off as well, still passes.

To compare the whole screen at once I want a single string of the option state, in the same spirit as values() for the saved data. It joins bgmOptionState, sfxOptionState, vibrateState, the two volumes and the three toggle sprites. One Equal against a string recorded earlier then covers every part of the screen. This is better than repeating eight asserts at every checkpoint, and a failure message still shows which part differs because xUnit prints both strings. The sprites are read through Game.Find<UISprite>, as the test already does, and I only call the helper while the option screen is open, so the buttons are there to find.

For the vibration count I want the number of times a line appears in Game.Printed(). Splitting on the exact text with StringSplitOptions.None and taking the length minus one counts non-overlapping occurrences without a new import. This lets the test say "exactly once" for turning vibration on, and "zero" for turning it off. That counts over everything printed so far, and I rely on it only for things that print nowhere else before that point.

In the existing test I record the state string right after the first click on optionButton. Nothing has been toggled yet, so everything is on at that point: the first click on each toggle turns it off, so each must start on. After the three off clicks the test also checks the sfxButton and vibrateButton sprites and records the off string. After the relaunch the screen is reopened before vibration is turned on, and the reopened screen must match the off string recorded in the first launch. That includes a music volume of 0 and an effects volume of 0 there too, which the current lines only check for the music. The vibration check gains an exact count of 1, and the existing Contains stays.

The existing test then turns music and effects back on and expects the screen to match the launch string again. It closes the screen, relaunches on the same prefs, reopens the screen, and expects the launch string once more. That proves the on states are saved as well as the off ones.

Independence gets its own test so the existing one keeps its plain story. It launches fresh, opens the screen, and keeps the launch music volume, the launch effects volume and the launch string. Clicking sfxButton alone must zero sfxVolumeOption, leave bgmSound.volume at the recorded value, and leave bgmOptionState and vibrateState true. It must also switch sfxButton's sprite to option_off and leave bgmButton's at option_on. Clicking sfxButton again and then bgmButton must bring the effects volume back to exactly the recorded value and silence only the music. The other sprites and states must stay as they were. One more click on bgmButton must restore the recorded music volume, and the whole screen must match the launch string.

The same test then turns vibration off alone. Both sound states must stay true, and the "[vibrate]" count must be 0, because turning vibration off should not vibrate. It closes, relaunches with Launch(false) and reopens. Only vibration may be off, and both volumes must equal their launch values, which shows that a single off state is stored on its own. Turning vibration on must then print "[vibrate]" once and bring back the launch string.

Take one concrete case, clicking only sfxButton after opening the screen. The current test never reaches that state, so nothing is asserted about it. The new test expects sfxVolumeOption to be 0 and bgmSound.volume to be unchanged. It expects bgmOptionState and vibrateState to be true, sfxButton to show option_off and bgmButton to show option_on. For the vibration handler, take one that vibrates on both transitions. The current test sees "[vibrate]" in the output and passes. The new tests fail, because the count is 1 where 0 is expected after the off click, or 2 where 1 is expected after the on click.

There are edge cases. The volumes are compared with exact equality. That is fair here because restoring a stored setting should give back exactly what was there, and the existing asserts already compare volumes to 0 exactly. I record the volumes while the option screen is open and compare them only while it is open again. The option screen plays its own music, and I do not want to assume the main music volume is the same with the screen closed. The effects volume is kept with var so the comparison uses whatever type sfxVolumeOption has, as the existing Equal against 0 does. Every existing assert in the option test stays. The new checks only narrow what passes, and each test still ends by asserting that Host.exceptions is empty.

@@ -8,6 +8,14 @@
 	// A run that hits the wall and comes back to the menu.
 	static void run(){
 		Game.Do("click playButton", "wait 4");
+	}
+
+	/// <summary>
+	/// How many times a text appears in what the game has printed so far, for checks that
+	/// something happens exactly once or not at all.
+	/// </summary>
+	static int printedCount(string text){
+		return Game.Printed().Split(new[]{ text }, System.StringSplitOptions.None).Length - 1;
 	}
 
 	/// <summary>
@@ -43,6 +51,17 @@
 	/// </summary>
 	static Object texture(int id){
 		return Resources.Load("effectImage/effect_" + id, typeof(Texture));
+	}
+
+	/// <summary>
+	/// Joins the three option states, the two volumes and the three toggle sprites, so a single
+	/// Equal compares the whole option screen with an earlier one. Call it only while the option
+	/// screen is open.
+	/// </summary>
+	static string options(){
+		return string.Join(" ", soundManager.bgmOptionState, soundManager.sfxOptionState, optionController.vibrateState,
+			soundManager.bgmSound.volume, soundManager.sfxVolumeOption, Game.Find<UISprite>("bgmButton").spriteName,
+			Game.Find<UISprite>("sfxButton").spriteName, Game.Find<UISprite>("vibrateButton").spriteName);
 	}
 
 	[Fact]
@@ -247,6 +266,8 @@
 	public void OptionTogglesChangeSoundAndVibrationAndComeBack(){
 		Game.Launch();
 		Game.Do("click optionButton");
+		// Everything is on at launch; this is the screen that turning all back on must return to.
+		string on = options();
 		// The option screen plays its own music, which stops when it closes.
 		Assert.True(soundManager.optionBgmSound.isPlaying);
 		// All three toggles off: music volume 0, effects volume 0, vibration off.
@@ -255,16 +276,80 @@
 		Assert.Equal(0, soundManager.sfxVolumeOption);
 		Assert.False(optionController.vibrateState);
 		Assert.Equal("option_off", Game.Find<UISprite>("bgmButton").spriteName);
+		Assert.Equal("option_off", Game.Find<UISprite>("sfxButton").spriteName);
+		Assert.Equal("option_off", Game.Find<UISprite>("vibrateButton").spriteName);
+		string off = options();
 		Game.Do("click optionClose");
 		Assert.False(soundManager.optionBgmSound.isPlaying);
 		// The off states are saved and come back at the next launch.
 		Game.Launch(false);
 		Assert.False(soundManager.bgmOptionState || soundManager.sfxOptionState || optionController.vibrateState);
 		Assert.Equal(0, soundManager.bgmSound.volume);
+		// The reopened screen matches the one left at the first launch.
+		Game.Do("click optionButton");
+		Assert.Equal(off, options());
 		// Turning vibration back on vibrates once, which is printed.
-		Game.Do("click optionButton", "click vibrateButton");
+		Game.Do("click vibrateButton");
 		Assert.Contains("[vibrate]", Game.Printed());
+		Assert.Equal(1, printedCount("[vibrate]"));
 		Assert.Equal("option_on", Game.Find<UISprite>("vibrateButton").spriteName);
+		// Music and effects back on as well: the screen matches the one opened at the first
+		// launch, and that on state comes back at the next launch too.
+		Game.Do("click bgmButton", "click sfxButton");
+		Assert.Equal(on, options());
+		Game.Do("click optionClose");
+		Game.Launch(false);
+		Game.Do("click optionButton");
+		Assert.Equal(on, options());
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void EachOptionToggleActsAloneAndTurningOnRestoresTheVolume(){
+		Game.Launch();
+		Game.Do("click optionButton");
+		float bgm = soundManager.bgmSound.volume;
+		var sfx = soundManager.sfxVolumeOption;
+		string on = options();
+		// Effects off alone silences the effects and leaves the music and vibration on.
+		Game.Do("click sfxButton");
+		Assert.Equal(0, soundManager.sfxVolumeOption);
+		Assert.Equal(bgm, soundManager.bgmSound.volume);
+		Assert.True(soundManager.bgmOptionState && optionController.vibrateState);
+		Assert.False(soundManager.sfxOptionState);
+		Assert.Equal("option_off", Game.Find<UISprite>("sfxButton").spriteName);
+		Assert.Equal("option_on", Game.Find<UISprite>("bgmButton").spriteName);
+		// Effects back on and music off: the effects volume returns and only the music goes silent.
+		Game.Do("click sfxButton", "click bgmButton");
+		Assert.Equal(sfx, soundManager.sfxVolumeOption);
+		Assert.Equal(0, soundManager.bgmSound.volume);
+		Assert.True(soundManager.sfxOptionState && optionController.vibrateState);
+		Assert.False(soundManager.bgmOptionState);
+		Assert.Equal("option_on", Game.Find<UISprite>("sfxButton").spriteName);
+		Assert.Equal("option_off", Game.Find<UISprite>("bgmButton").spriteName);
+		Assert.Equal("option_on", Game.Find<UISprite>("vibrateButton").spriteName);
+		// Music back on brings its launch volume back, so the screen matches the opened one.
+		Game.Do("click bgmButton");
+		Assert.Equal(bgm, soundManager.bgmSound.volume);
+		Assert.Equal(on, options());
+		// Vibration off alone leaves both sounds on and does not vibrate.
+		Game.Do("click vibrateButton");
+		Assert.False(optionController.vibrateState);
+		Assert.True(soundManager.bgmOptionState && soundManager.sfxOptionState);
+		Assert.Equal(0, printedCount("[vibrate]"));
+		// A single off state is saved on its own: after a relaunch only vibration is off, and
+		// both volumes are the launch ones.
+		Game.Do("click optionClose");
+		Game.Launch(false);
+		Game.Do("click optionButton");
+		Assert.False(optionController.vibrateState);
+		Assert.True(soundManager.bgmOptionState && soundManager.sfxOptionState);
+		Assert.Equal(bgm, soundManager.bgmSound.volume);
+		Assert.Equal(sfx, soundManager.sfxVolumeOption);
+		// Vibration back on vibrates exactly once and returns the screen to its launch state.
+		Game.Do("click vibrateButton");
+		Assert.Equal(1, printedCount("[vibrate]"));
+		Assert.Equal(on, options());
 		Assert.Empty(Host.exceptions);
 	}
 }
